The quotation tests only ever write quotations with a single line, and the numbering test stops at the first number of its series. An insert that always stored a line count of 1, an update that touched the wrong line, or a series that never moved on would all pass. We want coverage of a quotation with two different items through write, read, update and delete, of a second quotation on the automatic series, and of a refusal caused by a later line. The existing checks must stay, and must not depend on which other quotations exist for the same party.

The builder newQuotation produces exactly one QuotDet row, always for item QTIT, and always puts QTVST in the header. Everything these tests write therefore has one line, unless a test reaches into the dataset afterwards. Quotation writes a header, an additional row, lines and terms together, and the lines are a part of which there can be several. That part is only ever exercised with a single row.

The gap is concrete. The first test expects TotItem to be 1 for a one-line quotation, so an insert that stored the constant 1 would satisfy it just as well as one that counts. With a quotation of QTIT and a second plain item, the expected value becomes 2, and the constant fails. The same goes for a loop that stops after the first row: with one line nothing is lost, with two the stored rows come to four where five are expected.

The numbering test has a similar hole. Its name says a quotation takes its series' next number, but it writes only QT5 and expects "QZ1". A routine that returned the start number every time would pass. A second quotation on the same series, also entered with number 0, has to come out as "QZ2". That relies on the class continuing from the highest number used, which is what the test's name promises and probably how it works.

The tests already show what the builder lacks. The numbering test overwrites VcTypeSubId after building, and the batch test overwrites ItmastId on the first row. Both are options that the builder should take. I give it an optional subtype, defaulting to QTVST, followed by a params list of item ids. A call with the present four arguments still gets subtype QTVST and one line of QTIT, so the calls that need nothing special stay as they are.

I could instead have each new test add its own extra QuotDet row. That would mean repeating the twelve-value positional row, with its nulls and quantities, in every place that wants a second line, and those copies would drift apart when the dataset changes. A separate builder for two lines has the same drawback. One loop in the existing builder keeps the column order in one place.

Line ids have to be distinct once there are several, so they become the quotation id, "D" and a running number from 1. QT1's only line changes from QT1D to QT1D1. The checks find lines by quotation id, and by item where needed, so the new id does not affect them. The VAT term stays a single row of 5 however many lines there are, which keeps the expected row count easy to work out.

For the second line I use a different item, QTIT2, set up next to QTIT with the same unit and no batch flag. Repeating QTIT would raise the question of whether a quotation may list one item twice, and I don't want the test to take a position on that. Distinct items also let me address a stored line by its item, so I need no assumption about the order in which rows come back.

The two-line test goes through the whole life of a quotation. After insert the four tables together must hold five rows, TotItem must be 2, and the detail query must return both item names in any order. Then I load the quotation, set only QTIT2's amount to 120 and update. QTIT must still read 100 and QTIT2 must read 120. An update that wrote the first line's values twice, or changed every line of the quotation, would show up here, whereas with a single line it cannot. The row count must still be five after the update, so an update that inserts copies is caught too. Finally, delete must bring the count to zero.

Reading one line's amount needs a query by quotation and item, used twice in the same assertion, so a small lineAmount helper next to count is justified. It uses TestSql.run with the same string building as its neighbour, so the result is compared the way the existing amount check compares its value.

The count helper also deserves a positive check in the first test. It is used there to show that a deleted quotation leaves nothing, but a zero says little if the helper has never been seen to return anything else. Straight after QT1 is inserted, the sum must be 4: header, additional row, one line and one term.

One existing lookup becomes more fragile as quotations multiply. The first test reads its header with a condition on the party alone and takes row 0. The numbering test leaves QT5 behind for that same party, and will now leave QT6 as well, so row 0 is QT1 only if the query's ordering happens to favour it. I add QT1's id to the condition and keep the party part, so the joined condition is still exercised and the result is unambiguous. This assumes getByCondi accepts a compound condition, which a method that takes a raw condition string most likely does.

The batch test gains a second case. Today the batch item sits on the only line, so validation that looked at the first line alone would still refuse it with #CMBATCHBLANK. A quotation H2Q2 with QTIT first and H2QB second must be refused with the same code and leave zero rows. It gets its own ErrorData, because reusing the first one would put H2Q1's code in row 0 and prove nothing. I keep this in the same test because that is where H2QB is created, and test order should not matter.

The comments need to follow. The opening description mentions one plain item and says the count helper only confirms absence, and the builder's summary promises one line of QTIT; none of that will hold. What remains to be confirmed by running against the database is mainly the "QZ2" expectation and the refusal for a later line. If either fails, I would look at Quotation before changing the expectation, since both describe what a user entering quotations would count on.

@@ -1,10 +1,11 @@
 /*
  * Checks Quotation, which writes a QuotMast header, a QuotAdd row, QuotDet lines and QuotTerm
  * terms together. Setup creates a numbering series "QT/" … "/24" that takes the number entered,
- * the subtype QTVST on it, and a party, a VAT account, a unit and a plain item. The tests write
- * through the class, check the computed and joined columns that its queries return, then update
- * and delete. The count helper confirms that refused or deleted quotations leave no rows in any of
- * the four tables. Refusals are reported as error codes in the first column of ErrorData's Error
+ * the subtype QTVST on it, and a party, a VAT account, a unit and two plain items. The tests write
+ * quotations of one or two lines through the class, check the computed and joined columns that its
+ * queries return, then update and delete. The count helper confirms that written quotations have
+ * all their rows and that refused or deleted ones leave no rows in any of the four tables.
+ * Refusals are reported as error codes in the first column of ErrorData's Error
  * table.
  */
 using System.Data;
@@ -27,21 +28,33 @@
                 + " INSERT INTO Allmast (AllMastId, Name, Type, AllParentId, EntityId, NoId) VALUES ('QTVST', 'QT Quotation', 2, '#5', '#VOUCHERBILLTYPE', 'QTNO');"
                 + " INSERT INTO Acmast (AcmastId, Account, Type) VALUES ('QTPARTY', 'QT Party', 2), ('QTVAT', 'QT Vat', 2);"
                 + " INSERT INTO Unit (UnitId, UnitName, UnitTypeId, ConvUnitId, ConvQty) VALUES ('QTNOS', 'QT Nos', '#C1', '#NA', 1);"
-                + " INSERT INTO Itmast (ItmastId, CitCode, ItName, UnitId) VALUES ('QTIT', 'QTIT', 'QT Item', 'QTNOS')");
+                + " INSERT INTO Itmast (ItmastId, CitCode, ItName, UnitId) VALUES ('QTIT', 'QTIT', 'QT Item', 'QTNOS'), ('QTIT2', 'QTIT2', 'QT Second Item', 'QTNOS')");
         }
 
         /// <summary>
-        /// One line of item QTIT with amount 100 and one VAT term of 5. A blank acmastId or a null
-        /// unitId is how the validation test gets its refusals.
+        /// One line with amount 100 for each of itmastIds, or a single line of item QTIT when none is
+        /// given, and one VAT term of 5. vcTypeSubId is the subtype, which decides the numbering
+        /// series. A blank acmastId or a null unitId is how the validation test gets its refusals.
         /// </summary>
-        private static QuotationDS newQuotation(string id, int vcNo, string acmastId, string unitId)
+        private static QuotationDS newQuotation(string id, int vcNo, string acmastId, string unitId, string vcTypeSubId = "QTVST", params string[] itmastIds)
         {
+            if (itmastIds.Length == 0)
+                itmastIds = new[] { "QTIT" };
             QuotationDS ds = new QuotationDS();
-            ds.Tables["QuotMast"].Rows.Add(id, "2024-05-10", "#5", "QTVST", null, null, "QT/", vcNo, "/24", null, acmastId, null, null, "QTSEC");
+            ds.Tables["QuotMast"].Rows.Add(id, "2024-05-10", "#5", vcTypeSubId, null, null, "QT/", vcNo, "/24", null, acmastId, null, null, "QTSEC");
             ds.Tables["QuotAdd"].Rows.Add(id, "QT Customer");
-            ds.Tables["QuotDet"].Rows.Add(id + "D", id, "QTIT", null, unitId, null, null, 2, 2, 50, 0, 100);
+            for (int i = 0; i < itmastIds.Length; i++)
+                ds.Tables["QuotDet"].Rows.Add(id + "D" + (i + 1), id, itmastIds[i], null, unitId, null, null, 2, 2, 50, 0, 100);
             ds.Tables["QuotTerm"].Rows.Add(id + "T", id, "#ALLMAONITEMVATRATE", "QTVAT", null, 5, 5);
             return ds;
+        }
+
+        /// <summary>
+        /// The stored amount of the quotation's line for the given item.
+        /// </summary>
+        private static object lineAmount(string id, string itmastId)
+        {
+            return TestSql.run("SELECT Amount FROM QuotDet WHERE QuotMastId = '" + id + "' AND ItmastId = '" + itmastId + "'");
         }
 
         /// <summary>
@@ -58,7 +71,10 @@
         {
             ErrorData errorData = new ErrorData();
             Assert.IsTrue(quotation.insert(newQuotation("QT1", 3, "QTPARTY", "QTNOS"), errorData));
-            DataRow head = quotation.getByCondi("QuotMast.AcmastId = 'QTPARTY'").Tables[0].Rows[0];
+            // One row in each of the four tables.
+            Assert.AreEqual(4L, count("QT1"));
+            // Other tests leave quotations for the same party, so the id is part of the condition.
+            DataRow head = quotation.getByCondi("QuotMast.AcmastId = 'QTPARTY' AND QuotMast.QuotMastId = 'QT1'").Tables[0].Rows[0];
             // LocId "HO" is not in the input, so insert fills it in. NoMastId comes from QTVST's
             // NoId.
             Assert.AreEqual(new object[] { "QT1", "QT/3/24", "QTNO", "HO" }, new[] { head["QuotMastId"], head["BillNo"], head["NoMastId"], head["LocId"] });
@@ -87,6 +103,31 @@
         }
 
         [Test]
+        public void everyLineOfAQuotationIsWrittenUpdatedAndDeleted()
+        {
+            ErrorData errorData = new ErrorData();
+            Assert.IsTrue(quotation.insert(newQuotation("QT7", 7, "QTPARTY", "QTNOS", "QTVST", "QTIT", "QTIT2"), errorData));
+            // Two lines, and one row in each of the other three tables.
+            Assert.AreEqual(5L, count("QT7"));
+            Assert.AreEqual(2m, TestSql.run("SELECT TotItem FROM QuotAdd WHERE QuotMastId = 'QT7'"));
+            DataTable lines = quotation.getQuotDetailByID("QT7").Tables[0];
+            Assert.AreEqual(2, lines.Rows.Count);
+            CollectionAssert.AreEquivalent(new object[] { "QT Item", "QT Second Item" }, new[] { lines.Rows[0]["ItName"], lines.Rows[1]["ItName"] });
+
+            QuotationDS ds = new QuotationDS();
+            quotation.fillByID(ds, "QT7");
+            // Only the second item's amount changes; the first item must keep its 100.
+            ds.Tables["QuotDet"].Select("ItmastId = 'QTIT2'")[0]["Amount"] = 120;
+            Assert.IsTrue(quotation.update(ds, errorData));
+            Assert.AreEqual(new object[] { 100m, 120m }, new[] { lineAmount("QT7", "QTIT"), lineAmount("QT7", "QTIT2") });
+            Assert.AreEqual(5L, count("QT7"));
+
+            Assert.IsTrue(quotation.delete(ds, errorData));
+            Assert.AreEqual(0L, count("QT7"));
+            Assert.AreEqual(0, errorData.Tables["Error"].Rows.Count);
+        }
+
+        [Test]
         public void aQuotationOnANumberingSeriesTakesItsNextNumber()
         {
             // This series uses NoEntryType 0 with StartNo 1 and prefix "QZ", so a quotation
@@ -94,10 +135,11 @@
             TestSql.run("INSERT INTO Nomast (NoMastId, Name) VALUES ('QTQA', 'QT Numbered'); INSERT INTO NoConfig (NoConfigId, NoMastId, Dt, PrdTypeId, StartNo, Pfix, NoEntryType, NoLocId, NoSecId)"
                 + " VALUES ('QTQAC', 'QTQA', '2024-04-01', '#NR', 1, 'QZ', 0, '#ALL', '#ALL');"
                 + " INSERT INTO Allmast (AllMastId, Name, Type, AllParentId, EntityId, NoId) VALUES ('QTVSA', 'QT Numbered', 2, '#5', '#VOUCHERBILLTYPE', 'QTQA')");
-            QuotationDS ds = newQuotation("QT5", 0, "QTPARTY", "QTNOS");
-            ds.Tables["QuotMast"].Rows[0]["VcTypeSubId"] = "QTVSA";
-            Assert.IsTrue(quotation.insert(ds, new ErrorData()));
+            Assert.IsTrue(quotation.insert(newQuotation("QT5", 0, "QTPARTY", "QTNOS", "QTVSA"), new ErrorData()));
             Assert.AreEqual("QZ1", TestSql.run("SELECT BillNo FROM QuotMast WHERE QuotMastId = 'QT5'"));
+            // The series moves on, so the next quotation entered with number 0 follows the first.
+            Assert.IsTrue(quotation.insert(newQuotation("QT6", 0, "QTPARTY", "QTNOS", "QTVSA"), new ErrorData()));
+            Assert.AreEqual("QZ2", TestSql.run("SELECT BillNo FROM QuotMast WHERE QuotMastId = 'QT6'"));
         }
 
         [Test]
@@ -119,11 +161,14 @@
             // HasItSub marks H2QB as a batch item, so its line without a batch is refused with
             // #CMBATCHBLANK and nothing is written.
             TestSql.run("INSERT INTO Itmast (ItmastId, CitCode, ItName, UnitId, HasItSub) VALUES ('H2QB', 'H2QB', 'H2 Batch Item', 'QTNOS', 1)");
-            QuotationDS ds = newQuotation("H2Q1", 6, "QTPARTY", "QTNOS");
-            ds.Tables["QuotDet"].Rows[0]["ItmastId"] = "H2QB";
             ErrorData errorData = new ErrorData();
-            Assert.IsFalse(quotation.insert(ds, errorData));
+            Assert.IsFalse(quotation.insert(newQuotation("H2Q1", 6, "QTPARTY", "QTNOS", "QTVST", "H2QB"), errorData));
             Assert.AreEqual(new object[] { "#CMBATCHBLANK", 0L }, new[] { errorData.Tables["Error"].Rows[0][0], count("H2Q1") });
+
+            // A valid first line does not save the quotation when the second line lacks its batch.
+            ErrorData secondLineErrors = new ErrorData();
+            Assert.IsFalse(quotation.insert(newQuotation("H2Q2", 8, "QTPARTY", "QTNOS", "QTVST", "QTIT", "H2QB"), secondLineErrors));
+            Assert.AreEqual(new object[] { "#CMBATCHBLANK", 0L }, new[] { secondLineErrors.Tables["Error"].Rows[0][0], count("H2Q2") });
         }
     }
 }
